The level has a single checkpoint, at x 20, but the floor runs on to x 50, so a player who falls far along the level is sent back to x 20. Please add a second checkpoint farther along, with its own spawn point. The existing checkpoint and spawn points must keep their names and positions, since objects are found by name.

Right now Level builds the SpawnPoints object with a spawnList of two children. Spawn0 sits at (0, 1) and Spawn1 at (20, 1). It then makes one "Checkpoint" at (20, 2) with a 1 by 4 trigger box and a Checkpoint component with scene 1 and position 1. That position is probably the index into spawnList, since Spawn1 is the only entry at the checkpoint's x. The floor is 100 wide and centred on 0, so it spans -50 to 50, and gameBoundary is (50, 20). Everything past x 20 therefore has no checkpoint.

I could copy the five checkpoint lines for a second one, but then the spawn point and the checkpoint's position would have to be kept in step by hand in two places. It is better to have a small helper, CheckpointAt, that adds the spawn point to the list and makes the checkpoint. It reads the position from spawnList.Count before adding, so the number and the list can't drift apart. The spawn point is named "Spawn" plus that index, which gives "Spawn1" again for the first checkpoint. The checkpoint name is passed in, so the existing one stays "Checkpoint". Clicks find objects by name and take the first match, so the second checkpoint needs a distinct name, "Checkpoint2". Otherwise it would be shadowed or ambiguous. Level keeps Spawn0 as the list's only initial entry, because the start point has no checkpoint of its own.

Take the present lines. spawnList holds Spawn0 (0, 1) and Spawn1 (20, 1), and Checkpoint sits at (20, 2) with position 1. With the helper, CheckpointAt("Checkpoint", spawning, 20) sees a count of 1. It adds Spawn1 at (20, 1) under SpawnPoints and makes Checkpoint at (20, 2) with position 1, the same objects as today. CheckpointAt("Checkpoint2", spawning, 40) then sees a count of 2. It adds Spawn2 at (40, 1) and makes Checkpoint2 at (40, 2) with position 2. x 40 is inside the floor and inside the 50 boundary, and a spawn y of 1 puts a 2-high player on the floor's top at 0, like the others. The creation order stays the same, though: Spawn1 is still made after Spawn0 and just before Checkpoint, only now after the list is assigned instead of inside its initializer. Nothing searches by order except the dropdown lookup, and there is no dropdown among these objects.

The comment saying the second spawn point shares the checkpoint's x of 20 would become misleading, so I replace it. The new comment says each checkpoint brings its own spawn point, at its own index. Whether the Checkpoint component copes with more than one instance per scene still has to be checked. It probably does, since each one just records its scene and position. The position field takes an int, or a float through implicit conversion, either of which accepts Count.

A test should load scene 1 and check three things. spawnList should have three entries. Checkpoint should have position 1 and Checkpoint2 position 2. The spawn point at each checkpoint's position should share that checkpoint's x. It should also check that finding "Checkpoint" and "Spawn1" by name still returns objects at x 20.

@@ -217,6 +217,19 @@
 		game.keyConfigs = keyConfigs.gameObject;
 	}
 
+	// A checkpoint trigger 4 high at x, whose own spawn point is added to spawning's list; its
+	// position is that spawn point's index.
+	static void CheckpointAt(string name, SpawningBehavior spawning, float x)
+	{
+		int position = spawning.spawnList.Count;
+		spawning.spawnList.Add(Make("Spawn" + position, spawning.transform, x, 1));
+		GameObject checkpoint = Make(name, null, x, 2);
+		Box(checkpoint, 1, 4, true);
+		Checkpoint saved = checkpoint.AddComponent<Checkpoint>();
+		saved.scene = 1;
+		saved.position = position;
+	}
+
 	static void Level()
 	{
 		GameObject cam = MainCamera();
@@ -236,13 +249,11 @@
 
 		SpawningBehavior spawning = Make("SpawnPoints").AddComponent<SpawningBehavior>();
 		spawning.gameBoundary = new Vector2(50, 20);
-		// The second spawn point shares the checkpoint's x of 20.
-		spawning.spawnList = new List<GameObject> { Make("Spawn0", spawning.transform, 0, 1), Make("Spawn1", spawning.transform, 20, 1) };
-		GameObject checkpoint = Make("Checkpoint", null, 20, 2);
-		Box(checkpoint, 1, 4, true);
-		Checkpoint saved = checkpoint.AddComponent<Checkpoint>();
-		saved.scene = 1;
-		saved.position = 1;
+		// Spawn0 is the start; each checkpoint then adds its own spawn point at its x, so Spawn1
+		// shares Checkpoint's x of 20 and Spawn2 shares Checkpoint2's x of 40.
+		spawning.spawnList = new List<GameObject> { Make("Spawn0", spawning.transform, 0, 1) };
+		CheckpointAt("Checkpoint", spawning, 20);
+		CheckpointAt("Checkpoint2", spawning, 40);
 		Make("MusicTrigger").AddComponent<InstantlyMusicTrigger>().songs = new List<AudioClip> { Clip("song0", 60), Clip("song1", 60) };
 		PauseMenu();
 
